Outlier detection goes wrong as soon as some distances between gridsquares are NaN or infinite. A square with one bad feature value distorts the neighbour counts of the healthy squares: their neighbourhoods shrink or vanish, or every square gets an extra count, so real outliers can be missed.

Such distances should have no influence on which squares count as near. Healthy squares should be judged on their real distances to each other, even when fewer than K of those remain, and a square with no usable distance should end with a count of zero. Results for purely finite distances must stay as they are.

The indegree test ranks, for each square g, the distances to all other squares, takes the K-th smallest as a radius and gives one indegree to every square within it. The only filter on the candidates is `j != g`, so whatever the distance measure returns goes straight into the ranking. That is fine for ordinary numbers, but not for NaN or infinity. A feature vector with one undefined component probably produces NaN against every other square, since a squared Euclidean sum carries NaN through. Whether the feature calculation really emits such values still has to be checked, but this class also accepts other measures and should not depend on that.

The NaN case is the more damaging one because of how .NET sorts. `OrderBy` uses the default comparer for double, which puts NaN before every number. A square with an undefined distance is therefore ranked as the nearest neighbour of all, and uses up one of the K positions. Take K = 2 and distances NaN, 1, 3 and 5 from g. Today the sorted order is NaN, 1, 3, 5, the entry at index 1 is 1, and only one square gains an indegree. With the NaN left out the order is 1, 3, 5, the radius is 3, and two squares gain one, which is what K = 2 is meant to give.

It gets worse with K or more bad squares. With K = 2 and distances NaN, NaN, 1 and 3, the radius itself is NaN today. The comparison `neighbour.Distance <= maxNeighbourDistance` is then false for every neighbour, so g contributes nothing at all. If that happens for every g, all counts are zero. With a threshold of 0 or more every square becomes an outlier, and the majority rule described at the top of the file then turns everything back into an inlier. The test is silently switched off, and the bad squares pass as healthy. Under the new lines the radius is 3 and both real neighbours gain one.

Infinity fails in the other direction. A square whose distances are all infinite gets an infinite radius, every other square ties with it, and each gains one indegree. With a threshold of 0, a square that is near nobody would have count 1 instead of 0 and be kept as an inlier. So I treat both values alike: a distance is usable only if it is neither NaN nor infinite. I spell this out with `IsNaN` and `IsInfinity` because `double.IsFinite` does not exist on the older .NET Framework, and I don't know which target this project has.

I considered replacing bad distances with `double.MaxValue` in the matrix. That would fix the sorting, but a bad square would still tie with everybody at its own radius and hand out a count to each, just as infinity does now. Rejecting bad squares before building the matrix would also mean mapping indices back to positions, and would miss an undefined distance that concerns only one pair. Filtering where the ranking happens keeps the indices intact and covers both.

Filtering has one consequence that needs handling. The guard in `Execute` ensures more than K squares, so today index K - 1 always exists, but it no longer guarantees K usable distances. I cap the rank at the number available, so the farthest usable neighbour sets the radius, and a square with none is passed over. The comment on that guard explains it by the K-th read, which is no longer the exact reason, so it needs new wording. The file header and the summary on the distance matrix should also say what happens to these entries.

For finite input nothing changes: every other square passes the filter, there are at least K of them, and the capped rank equals K. That matters for `CategorizeGridsquaresTask`, which creates this task with the default measure, and for the categorization test, which expects node 20 among the outliers and fewer outliers than inliers.

A new test should use a cluster of close squares, one distant square and one square with a NaN feature, and check that the distant and the NaN square are outliers while the cluster stays inlying. A second should repeat this with an infinite feature, and a third should leave fewer than K usable distances and check that nothing throws. The majority rule still applies, so each data set needs enough healthy squares to avoid the reset.

@@ -1,9 +1,11 @@
 /*
  * Splits feature-calculated gridsquares into inliers and outliers with a k-nearest-neighbour
  * indegree test. Execute builds a symmetric distance matrix over the feature vectors and counts,
- * for each square, how many others have it within their K nearest. Squares whose count is at most
- * the threshold T become outliers. With K or fewer squares the test is skipped and all are
- * inliers, and if outliers would outnumber inliers every square counts as an inlier.
+ * for each square, how many others have it within their K nearest. Distances that are NaN or
+ * infinite never count as near, so a square without any usable distance has a count of 0. Squares
+ * whose count is at most the threshold T become outliers. With K or fewer squares the test is
+ * skipped and all are inliers, and if outliers would outnumber inliers every square counts as an
+ * inlier.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
             Outliers.Clear();
             Inliers.Clear();
 
-            // At least K+1 squares are required because GetIndegrees reads the K-th nearest of the
-            // other squares; null input leaves both lists empty.
+            // With K or fewer squares no square has K others to rank, so the test would say nothing;
+            // null input leaves both lists empty.
             if (GridSquares == null || GridSquares.Count <= CategorizationSettings.OutlierK())
             {
                 Log.Developer2.Information(string.Format("Skipping outlier detection, only {0} squares available", GridSquares?.Count));
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Only the lower triangle is computed and mirrored, so there are n(n-1)/2 distance calls;
-        /// the diagonal stays 0 and is never read.
+        /// the diagonal stays 0 and is never read. Entries are stored as the measure returns them,
+        /// NaN and infinity included; GetIndegrees leaves those out.
         /// </summary>
         private double[,] GetDistanceMatrix(double[][] pointsList)
         {
@@ -115,10 +118,22 @@
         }
 
         /// <summary>
+        /// NaN sorts before every number and would pass for the nearest neighbour, while an
+        /// infinite radius would take in every square, so neither may rank neighbours.
+        /// </summary>
+        private static bool IsUsableDistance(double distance)
+        {
+            return !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
         /// For each square g, the distance to its K-th nearest other square sets a radius, and
         /// every other square within that radius gains one indegree. Ties at the radius all count,
         /// so one pass can add more than K. Example: K = 2 and distances of 1, 3, 3 and 5 from g
         /// give radius 3, so three squares gain one.
+        /// Only usable distances take part. With fewer than K of them the farthest one sets the
+        /// radius, and with none g adds nothing. Example: K = 2 and distances of NaN, 1, 3 and 5
+        /// give radius 3, so two squares gain one.
         /// </summary>
         private int[] GetIndegrees(double[,] distanceMatrix)
         {
@@ -129,12 +144,18 @@
             for (var g = 0; g < count; g++)
             {
                 var allNeighboursFromG = Enumerable.Range(0, count)
-                    .Where(j => j != g)
+                    .Where(j => j != g && IsUsableDistance(distanceMatrix[g, j]))
                     .Select(j => new {Distance = distanceMatrix[g, j], Index = j}).ToArray();
+
+                if (allNeighboursFromG.Length == 0)
+                {
+                    continue;
+                }
 
                 var orderedNeighboursFromG = allNeighboursFromG.OrderBy(n => n.Distance).ToArray();
 
-                var maxNeighbourDistance = orderedNeighboursFromG[neighbours - 1].Distance;
+                var radiusRank = Math.Min(neighbours, orderedNeighboursFromG.Length);
+                var maxNeighbourDistance = orderedNeighboursFromG[radiusRank - 1].Distance;
                 foreach (var neighbour in allNeighboursFromG)
                 {
                     if (neighbour.Distance <= maxNeighbourDistance)
